The checksum routines that take a byte array (the CRC-8, the three 16-bit CRCs and the datalink XOR) always run over the whole array. A received frame carries its checksum behind the bytes it covers, so callers have to copy the covered bytes into a new array before they can verify it. Let callers checksum a contiguous part of an array directly, given a start index and a byte count, with the same algorithm and start value as today. A range that does not fit the array must be rejected with an ArgumentOutOfRangeException. Whole-array calls must keep their present results.

The five routines that work on bytes, CalculateCrc8, CalculateCrc16, CalculateCrcModbus, CalculateCrcModem and CalculateDatalinkCrc, each take one array and visit every element of it. Four use a foreach, and the XOR uses an index loop that runs to data.Length. None of them has a way to say "only these bytes", so the array handed in has to be exactly the covered data.

That is awkward for protocol work, because a frame normally holds its checksum next to the bytes it protects. One caller in the program verifies a response by building a fresh array out of response[0] to response[4] just to pass it to CalculateCrc16. Listing elements by hand works for five bytes, but it is easy to get wrong and does not extend to a frame whose length varies.

Running over too much is not a harmless mistake either, since the answer is simply different. Take the buffer AA 12 34 56 55, where only the middle three bytes are covered. CalculateDatalinkCrc over the whole buffer gives 0x8F today, and the caller gets 0x70 only after copying 12 34 56 out. With a start of 1 and a count of 3 on the original buffer, the new form gives 0x70 directly.

CalculateCrc8 shows the same thing with a smaller input. For the array 01 02 the present loop folds in both bytes and returns 0x1B. If 02 is a trailing byte that is not covered, the wanted value is 0x07, the CRC of 01 alone. The range form with start 0 and count 1 returns 0x07, while the plain call on the same array still returns 0x1B.

I add an overload with offset and count to each of the five, and put the loop there. The existing one-argument method becomes a single call with 0 and the array length. That leaves one loop per algorithm, so the whole-array form and the range form cannot drift apart. Keeping the old loops and writing second ones beside them would put five algorithms in the class twice, which is a poor trade for checksum code.

Another route would be a small helper that slices an array and leaves the checksum methods alone. It would tidy up the callers, but it would still allocate and copy on every check, and the copy is the very step that serves no purpose here. It would also leave each call as two steps where one is enough.

I also consider letting a caller pass in a previous CRC to continue from, so that separate pieces can be chained. That would suit frames assembled from several arrays, but the header says these helpers keep no state between calls, and a seed argument opens a second question about which start value belongs to which variant. A range answers the verification need without exposing the start values. A sender can also build its frame once and checksum the leading part of it.

The start values and polynomials must not move. CalculateCrc16 keeps 0xA001 and 0xFFFF, CalculateCrcModbus keeps 0x1021 and 0xFFFF, and CalculateCrcModem keeps 0x1021 and 0x0000. The name CalculateCrcModbus does not match what its own comment says, namely that its parameters are those of CRC-16/CCITT-FALSE. The new overload repeats that warning, because someone who meets only the range form could pick it by name and get the wrong checksum. Renaming it is a separate matter and would disturb callers.

The range check belongs in one private helper, since all five overloads need the same rule. The start must lie between 0 and the array length inclusive, and the count must be non-negative and no larger than what remains after the start. I write the second test as count greater than data.Length minus offset, not as offset plus count greater than the length. The sum can overflow for a huge count and slip through as a negative number, whereas the subtraction is safe once the start has been checked. After that the loop bound offset plus count cannot overflow either.

Without the check, a bad range would fail in uneven ways. A count running past the end would raise an IndexOutOfRangeException halfway through the loop, and a negative count would run no iterations and hand back the start value as if it were a real checksum. The second case is the worse one, because a miscalculated length would look like a legitimate result. Throwing ArgumentOutOfRangeException with the name of the offending argument makes both plain at the call.

A count of zero is valid and returns the start value: 0 for the CRC-8, the XMODEM variant and the XOR, and 0xFFFF for the other two. That matches what the comments already promise for empty input. It follows that a start equal to the array length with a count of zero is accepted, so an empty array still goes through the one-argument methods without an exception. On a five-byte array, start 3 with count 3 is refused because only two bytes remain, and start 6 is refused outright.

Null input stays as it is. Today a null array fails with a NullReferenceException, from the foreach or from reading Length. The one-argument methods now read Length before delegating, so they raise the same exception, and I add no separate null handling to the overloads. The parameter names data and bytes also stay, so calls using named arguments still compile. On the syntax side, the inner bit loops already use i, so the outer index in the four CRC routines needs a different name; the XOR routine has no inner loop and can keep i.

The header comment says each method takes its whole input in one call. That remains true in the sense that nothing carries over between calls, but a reader could take it to mean that a partial array is impossible. I extend it with a sentence on the range form. The comment inside the XOR routine speaks of all bytes, so it should now say that it means the bytes of the range.

The existing tests already pin the standard check values for the whole-array calls: 0x4B37, 0x29B1, 0x31C3 and 0xF4. These should hold untouched. New cases should place the same check bytes between filler bytes and expect the same four values from the range form, which proves that neither end leaks in. Beyond that, a zero count at the very end of an array should return the start value, and a negative start, a negative count, a count one past the remainder and a count of int.MaxValue with a non-zero start should each throw ArgumentOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * Stateless checksum helpers: a byte sum over a hex string, bitwise CRC-8 and CRC-16 routines, an
  * XOR of all bytes, and array concatenation. Each method takes its whole input in one call and
- * keeps no state between calls.
+ * keeps no state between calls. The CRC and XOR routines can also be limited to a contiguous part
+ * of an array, given by a start index and a byte count, so that a frame can be checked in place
+ * without first copying the covered bytes.
  */
 using System;
 using System.Linq;
@@ -88,12 +90,26 @@
         /// </summary>
         public static byte CalculateCrc8(byte[] data)
         {
+            return CalculateCrc8(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Same CRC-8 over a contiguous part of the array. A count of 0 returns 0.
+        /// </summary>
+        /// <param name="data">字节数组</param>
+        /// <param name="offset">起始位置</param>
+        /// <param name="count">参与计算的字节数</param>
+        /// <returns>返回指定范围的CRC-8</returns>
+        public static byte CalculateCrc8(byte[] data, int offset, int count)
+        {
+            CheckRange(data, offset, count);
+
             const byte polynomial = 0x07; // CRC-8 多项式（根据需求修改）
             byte crc = 0x00;              // 初始值
 
-            foreach (byte b in data)
-            {
-                crc ^= b;
+            for (int pos = offset; pos < offset + count; pos++)
+            {
+                crc ^= data[pos];
                 for (int i = 0; i < 8; i++)
                 {
                     if ((crc & 0x80) != 0)
@@ -112,12 +128,27 @@
         /// </summary>
         public static ushort CalculateCrc16(byte[] data)
         {
+            return CalculateCrc16(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Same CRC-16/MODBUS over a contiguous part of the array, for example the bytes of a
+        /// received frame that precede its checksum. A count of 0 returns 0xFFFF.
+        /// </summary>
+        /// <param name="data">字节数组</param>
+        /// <param name="offset">起始位置</param>
+        /// <param name="count">参与计算的字节数</param>
+        /// <returns>返回指定范围的CRC-16</returns>
+        public static ushort CalculateCrc16(byte[] data, int offset, int count)
+        {
+            CheckRange(data, offset, count);
+
             const ushort polynomial = 0xA001; // CRC-16 多项式（根据需求修改）
             ushort crc = 0xFFFF;              // 初始值
 
-            foreach (byte b in data)
-            {
-                crc ^= b;
+            for (int pos = offset; pos < offset + count; pos++)
+            {
+                crc ^= data[pos];
                 for (int i = 0; i < 8; i++)
                 {
                     if ((crc & 0x0001) != 0)
@@ -141,10 +172,26 @@
         /// </summary>
         public static ushort CalculateCrcModbus(byte[] bytes)
         {
+            return CalculateCrcModbus(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Same CRC over a contiguous part of the array. Despite the name these are the
+        /// CRC-16/CCITT-FALSE parameters; CalculateCrc16 is the CRC-16/MODBUS routine. A count of
+        /// 0 returns 0xFFFF.
+        /// </summary>
+        /// <param name="bytes">字节数组</param>
+        /// <param name="offset">起始位置</param>
+        /// <param name="count">参与计算的字节数</param>
+        /// <returns>返回指定范围的CRC</returns>
+        public static ushort CalculateCrcModbus(byte[] bytes, int offset, int count)
+        {
+            CheckRange(bytes, offset, count);
+
             ushort crc = 0xFFFF;
-            foreach (byte b in bytes)
-            {
-                crc ^= (ushort)(b << 8);
+            for (int pos = offset; pos < offset + count; pos++)
+            {
+                crc ^= (ushort)(bytes[pos] << 8);
                 for (int i = 0; i < 8; i++)
                 {
                     if ((crc & 0x8000) != 0)
@@ -166,10 +213,24 @@
         /// </summary>
         public static ushort CalculateCrcModem(byte[] bytes)
         {
+            return CalculateCrcModem(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Same CRC-16/XMODEM over a contiguous part of the array. A count of 0 returns 0.
+        /// </summary>
+        /// <param name="bytes">字节数组</param>
+        /// <param name="offset">起始位置</param>
+        /// <param name="count">参与计算的字节数</param>
+        /// <returns>返回指定范围的CRC</returns>
+        public static ushort CalculateCrcModem(byte[] bytes, int offset, int count)
+        {
+            CheckRange(bytes, offset, count);
+
             ushort crc = 0x0000;
-            foreach (byte b in bytes)
-            {
-                crc ^= (ushort)(b << 8);
+            for (int pos = offset; pos < offset + count; pos++)
+            {
+                crc ^= (ushort)(bytes[pos] << 8);
                 for (int i = 0; i < 8; i++)
                 {
                     if ((crc & 0x8000) != 0)
@@ -184,10 +245,24 @@
         // 二代盒子协议中CRC 算法
         public static byte CalculateDatalinkCrc(byte[] data)
         {
-            // XOR of all bytes: byte order does not change the result, a byte value that appears
-            // twice cancels out, and empty input gives 0.
+            return CalculateDatalinkCrc(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Same XOR checksum over a contiguous part of the array. A count of 0 returns 0.
+        /// </summary>
+        /// <param name="data">字节数组</param>
+        /// <param name="offset">起始位置</param>
+        /// <param name="count">参与计算的字节数</param>
+        /// <returns>返回指定范围的异或校验值</returns>
+        public static byte CalculateDatalinkCrc(byte[] data, int offset, int count)
+        {
+            CheckRange(data, offset, count);
+
+            // XOR of all bytes in the range: byte order does not change the result, a byte value
+            // that appears twice cancels out, and an empty range gives 0.
             byte crc = 0x00;
-            for (int i = 0; i < data.Length; i++)
+            for (int i = offset; i < offset + count; i++)
             {
                 crc ^= data[i];
             }
@@ -209,5 +284,19 @@
             }
             return combined;
         }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless the range lies inside the array. An empty
+        /// range is allowed, also directly behind the last byte.
+        /// </summary>
+        private static void CheckRange(byte[] data, int offset, int count)
+        {
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset), "起始位置超出数组范围");
+
+            // Compared by subtraction, because offset + count could overflow for a huge count.
+            if (count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException(nameof(count), "字节数超出数组剩余长度");
+        }
     }
 }
